Several truck-scene tests chain unrelated scenarios inside one fact. The carried-horse test checks lifting, the lifter, reaching the end point and two separate failures in sequence. The pedestrian test checks a plain level and then reloads for a pickup level. If an early step fails, every later case goes unchecked, and the report names the wrong behaviour.

The pickup level is also only half covered. Nothing shows what actually ends it once the stops are done, or that parking too early does not.

Each scenario should stand alone, and the pickup level's ending should be pinned down.

The tests drive scene 3 through text commands and then read GameManager's gameState and a few objects. Most facts cover one scenario from a single load. Two facts do not. TheCarriedHorseFollowsTheGroundBelowIt first steps TrailerHorse through heights 4, 2.5 and 1.5 to check isLifted. It then uses collisions with Truck to check isLifterFull, fires the EndPoint trigger and expects LevelSuccess. After that it calls Playing () twice more, once to fail by rising to 31 and once to fail by falling to -5. ThePedestrianWalksAndIsRemovedWhenHit checks the plain-level pedestrian and hits it with the truck. Then it runs "load 3 PickupLevel" and checks a moved pedestrian's height.

The cause is convenience. Playing () reloads the scene, so chaining it inside one fact works, and the existing comment says as much. The cost shows when a fact fails. xUnit stops at the first failed assertion. If the lifter check breaks, nobody learns whether the 31 and -5 failures still work. The fact's name only speaks of following the ground, so a failure in the success or fail paths is reported under the wrong description. The same holds for the pedestrian: a broken collision removal hides the pickup-level height rule entirely.

I split these into facts that each load once. The carried-horse fact keeps only the isLifted steps, because the comment says isLifted "stays" true at 4 and 2.5 and "turns" false at 1.5. That reads as a sequence, and I do not want to assume the three heights behave the same from a fresh start. So that part stays one fact with the same three moves. The isLifterFull check becomes its own fact with the same collision enter, move to 3, wait 0.04, then move to 1, wait 0.04 and collision exit. The end point gets its own fact with the same trigger and 0.02 wait, expecting LevelSuccess.

In the original order the EndPoint trigger fires after the collision exit, when isLifterFull has already gone back to false. So success at the end point evidently does not need a full lifter. A fresh load should give the same result, though it is worth checking in a run that the horse's starting position does not change this. The lifter fact likewise starts from the horse's load position rather than from 1.5. Its first move is straight to 3, which lies between the two heights where isLifted was already shown to be true.

The two failure heights fit a Theory, since they differ only in height and wait. With rows ("31", "0.52") and ("-5", "0.02"), the command for the first row is built as "move TrailerHorse 0 31 0" followed by "wait 0.52". That is exactly the string the present code runs. The second row gives "move TrailerHorse 0 -5 0" and "wait 0.02", again the same. Both expect LevelFail.

I pass the numbers as strings rather than floats. Formatting a float under a culture that writes 0,52 would produce a command the runner might not parse. Strings keep the commands identical to today's.

One check does not fit the Theory. After rising to 31 and waiting 0.52, the present test also asserts that LevelFailPanel's Y is 0. Nothing shows the panel in place 0.02 seconds after the -5 fall, so I must not add that assertion to the -5 row. I keep it in its own fact, which reloads, moves to 31, waits 0.52 and asserts both LevelFail and the panel position. No check is dropped; each assertion of the old chain appears in at least one new fact.

The pedestrian split is simpler. The plain-level fact keeps the Speed, constraints, -16.338 height and removal on collision. A separate fact loads "load 3 PickupLevel", moves the pedestrian to y 5, waits 0.02 and expects 5. The comment that explained both rules is divided between them, so each comment describes only its own fact.

The pickup level has a real gap. OnAPickupLevelTheLastStopLeavesTheLevelToTheEndPoint proves that after the last StopDone the state is still InGame. Its name says the end point takes over, but nothing tests that. I add a fact that loads "load 3 Stop PickupLevel" and completes the one stop. It then enters EndPoint with Truck and waits 1.6. It expects LevelSuccess, GamePlayUI hidden and the UIController brake on, which is what plain-level parking gives after the same 1.6 seconds.

The counterpart is parking too early. ParkingWithAStopLeftDoesNotEndTheLevel covers a plain level with one stop left. The new fact uses "load 3 Stop Stop PickupLevel", does one StopDone, parks for 1.6 seconds, and expects InGame with GamePlayUI still active. That mirrors the plain-level case, so both level kinds are held to the same rule that stops come before parking.

TheTrafficWarningShowsForTwoSeconds asserts the text is visible at 1.98 seconds and gone at 2.00. It never shows the text was hidden before the click. If the text were simply always on until some timer, the first assertion would pass for the wrong reason. I add a check right after the load that TrafficText is inactive. I expect Obj to find inactive objects, since other tests already read activeSelf false through it.

Edge cases: the new facts all go through Playing, which already asserts InGame after the ramp. A broken start therefore fails at the same clear point as the existing tests. The Theory's rows run as separate test cases, so a regression at one height no longer hides the other. Nothing here touches the Playing helper or the command grammar, and no GameManager member is used that the file does not already read. Theory and InlineData come from Xunit, which is already imported.

The header comment gains one sentence saying that each test plays a single scenario from its own load. The old in-test remark about Playing reloading the scene goes away, because no fact calls Playing more than once any longer. What the tests should pin down, overall, is one behaviour per name. Lifting by height, the lifter flag, success at the end point, failure above and below, the fail panel's timing, pickup-level parking before and after the last stop, and the traffic text's hidden start each get a fact that fails alone.

@@ -3,6 +3,7 @@
  * level. Objects are moved by name and triggers and collisions are fired between named objects.
  * Tests follow GameManager's GameState from the horse boarding the truck, through driving, stops
  * and parking, to success or failure. The Playing helper brings each test to InGame first.
+ * Each test plays a single scenario from its own load, so one failing step hides no other case.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -100,6 +101,26 @@
 	}
 
 	[Fact]
+	public void OnAPickupLevelParkingAfterTheLastStopEndsTheLevel ()
+	{
+		Playing ("load 3 Stop PickupLevel");
+		// With every stop done, parking fills over 1.5 seconds as on a plain level.
+		Run ("click GameManager StopDone", "trigger enter EndPoint Truck", "wait 1.6");
+		Assert.Equal (State.LevelSuccess, GM.gameState);
+		Assert.False (Obj ("GamePlayUI").activeSelf);
+		Assert.True (Get<UIController> ("UIController").brake);
+	}
+
+	[Fact]
+	public void OnAPickupLevelParkingBeforeTheLastStopDoesNotEndTheLevel ()
+	{
+		Playing ("load 3 Stop Stop PickupLevel");
+		Run ("click GameManager StopDone", "trigger enter EndPoint Truck", "wait 1.6");
+		Assert.Equal (State.InGame, GM.gameState);
+		Assert.True (Obj ("GamePlayUI").activeSelf);
+	}
+
+	[Fact]
 	public void ParkingFillsOverOneAndAHalfSecondsThenEndsTheLevel ()
 	{
 		Playing ();
@@ -157,29 +178,53 @@
 		Assert.True (lift.isLifted);
 		Run ("move TrailerHorse 0 1.5 0", "wait 0.02");
 		Assert.False (lift.isLifted);
+	}
+
+	[Fact]
+	public void TheLifterIsFullOnlyWhileTheHorseRestsOnTheTruck ()
+	{
+		Playing ();
 		Run ("collision enter TrailerHorse Truck", "move TrailerHorse 0 3 0", "wait 0.04");
 		Assert.True (GM.isLifterFull);
 		Run ("move TrailerHorse 0 1 0", "wait 0.04", "collision exit TrailerHorse Truck");
 		Assert.False (GM.isLifterFull);
+	}
+
+	[Fact]
+	public void TheCarriedHorseReachingTheEndPointSucceeds ()
+	{
+		Playing ();
 		Run ("trigger enter TrailerHorse EndPoint", "wait 0.02");
 		Assert.Equal (State.LevelSuccess, GM.gameState);
-
-		// Each Playing call reloads the scene, so each failure case starts fresh.
-		Playing ();
-		// Rising to 31 fails within half a second, and falling to -5 fails in one step.
+	}
+
+	// Rising to 31 fails within half a second, and falling to -5 fails in one step. Heights and
+	// waits stay strings so the commands read exactly as typed, whatever the number format.
+	[Theory]
+	[InlineData ("31", "0.52")]
+	[InlineData ("-5", "0.02")]
+	public void TheCarriedHorseLeavingTheGroundFailsTheLevel (string height, string wait)
+	{
+		Playing ();
+		Run ("move TrailerHorse 0 " + height + " 0", "wait " + wait);
+		Assert.Equal (State.LevelFail, GM.gameState);
+	}
+
+	[Fact]
+	public void TheFailPanelIsInPlaceHalfASecondAfterTheHorseRisesTooHigh ()
+	{
+		Playing ();
 		Run ("move TrailerHorse 0 31 0", "wait 0.52");
 		Assert.Equal (State.LevelFail, GM.gameState);
 		Assert.Equal (0f, Y ("LevelFailPanel"));
-
-		Playing ();
-		Run ("move TrailerHorse 0 -5 0", "wait 0.02");
-		Assert.Equal (State.LevelFail, GM.gameState);
 	}
 
 	[Fact]
 	public void TheTrafficWarningShowsForTwoSeconds ()
 	{
-		Run ("load 3", "wait 0.02", "click GameManager ShowTrafficText", "wait 1.98");
+		Run ("load 3", "wait 0.02");
+		Assert.False (Obj ("TrafficText").activeSelf);
+		Run ("click GameManager ShowTrafficText", "wait 1.98");
 		Assert.True (Obj ("TrafficText").activeSelf);
 		Run ("wait 0.02");
 		Assert.False (Obj ("TrafficText").activeSelf);
@@ -191,11 +236,16 @@
 		Run ("load 3", "wait 0.02");
 		Assert.Equal (1f, Get<Animator> ("Pedestrian").GetFloat ("Speed"));
 		Assert.Equal (RigidbodyConstraints.FreezeRotation, Obj ("Pedestrian").rigidbody.constraints);
-		// On a plain level the pedestrian is set to this height. On a pickup level a moved
-		// pedestrian keeps its own y of 5.
+		// On a plain level the pedestrian is set to this height.
 		Assert.Equal (-16.338f, Obj ("Pedestrian").transform.position.y);
 		Run ("collision enter Pedestrian Truck");
 		Assert.Null (GameObject.Find ("Pedestrian"));
+	}
+
+	[Fact]
+	public void OnAPickupLevelAMovedPedestrianKeepsItsHeight ()
+	{
+		// On a pickup level a moved pedestrian keeps its own y of 5.
 		Run ("load 3 PickupLevel", "move Pedestrian 0 5 0", "wait 0.02");
 		Assert.Equal (5f, Obj ("Pedestrian").transform.position.y);
 	}
